Edges that cross in the sector graph stay unconnected: the crossing gets no vertex, so the areas around it cannot become separate sectors. The same happens where an edge overlaps another or passes through a vertex.

When an edge is added, everything it meets should be joined at shared vertices, with each resulting piece an edge of its own. Extra vertices and edges may therefore appear, and both endpoints must already exist. Picking an edge must go by its actual extent, so pieces can be told apart. Reading a mission must cut nothing and keep close but distinct corners separate.

The sector graph is only as good as the connections it is told about. Today AddEdge compares the new pair of indices with the pairs already stored, in both directions, and if neither matches it adds the pair and recomputes. It never looks at where the vertices lie. Two edges that cross on screen are therefore unrelated in the data unless somebody has placed a vertex at the crossing and drawn four separate edges to it.

Take a square with vertices 0 to 3 at (0,0), (100,0), (100,100) and (0,100), its four sides, and the diagonal from 0 to 2. Adding the other diagonal, 1 to 3, gives four vertices and six edges under the present lines. Nothing exists at (50,50). The winged-edge build works from vertices and index pairs, so it probably has no way to find the four triangles a designer sees, and a face walk over a graph that is not flat can easily produce polygons that overlap.

With the new lines the same call finds the crossing at fraction 0.5 on both diagonals and adds vertex 4 at (50,50). The old diagonal becomes 0 to 4 in its existing position, with 4 to 2 appended, and the new one goes in as 1 to 4 and 4 to 3. That makes five vertices and eight edges, which is a proper flat graph with four triangles in it.

I do this when an edge is inserted rather than as a clean-up pass in front of every sector rebuild. A global pass would also run after a read, and a mission saved with crossing edges would then get different sectors merely by being opened. Working at insertion means that only edges met by the new one change. The mission sectors are a serialized node type, so I want reading to stay conservative.

Crossings are not the only way edges meet. A new edge can start on the middle of an existing one, pass through a vertex, or lie along part of another edge. Instead of treating each case separately, I first make sure every proper crossing has a vertex, then collect all vertices lying on the new edge, ordered by distance from its start. Existing edges are cut at each of those stops, and finally consecutive stops are linked, skipping links that are already there.

Overlap shows why the cutting has to come before the linking. Suppose one edge runs from (0,0) to (60,0), vertices 0 and 1, and a new one goes from (20,0) to (40,0), vertices 2 and 3. Today both are kept, one lying on top of the other. With the new lines the long edge becomes 0 to 2, 2 to 3 and 3 to 1, and the requested link is found to exist already. The result is three edges that touch only at their ends.

A cut keeps the first half in the old edge's position and appends the other half, so positions held elsewhere normally still refer to part of the same link. The exception is a graph that already contains overlapping edges: if the first half exists already, the long edge is dropped, and later positions shift. New vertices only ever go on the end, so vertex indices a caller holds stay valid. A caller that assumes AddEdge leaves the vertex count alone would notice the difference, though.

Floating point needs a tolerance for "lies on the edge". The pick radius of about 4.47 units is far too coarse, because snapping crossings that far would visibly bend edges and could make them cross something else. I use a squared distance of 0.01, a tenth of a unit. A crossing that close to an existing vertex reuses it, so several edges through one point share one vertex, and a cut shifts an edge by no more than that tenth.

That choice exposes a problem on reading. The rebuild from stored polygons passes every corner through AddVertex, which snaps within the pick radius. A crossing created 3 units from a corner has squared distance 9, which is below 20, so after saving and reading the two would collapse into one vertex and the small sector between them would be damaged. The rebuild therefore has to merge corners by the narrow tolerance. At squared distance 9 they then stay apart, while the identical coordinates of a shared corner still merge.

This does alter how a stored mission with distinct corners closer than the pick radius is read. Placing vertices through AddVertex never produces such corners, but the vertex list is public, so moving one directly could. Keeping them apart is what the polygons say, so I consider that the right result. The stored form itself is untouched, and the rebuild links corners without cutting anything.

Edge picking has to change as well, because cutting creates collinear pieces. The distance helper projects onto the endless line through both ends. For the halves 0 to 4 and 4 to 2, a point at (74,76) projects to (75,75) on either line, so both report a squared distance of 2 and the point cannot tell them apart. With the fraction clamped to the edge, the first half reports 1252, measured to (50,50), and the second still reports 2. The on-edge check relies on the same clamp, since a vertex beyond the end of an edge must not cut it.

AddVertex keeps its public behaviour: it snaps within the same radius and otherwise appends. I do not make it cut an edge it lands on, because on its own it does not refresh the sectors, and an edge list that changes without them would be confusing. The cut happens once an edge is added through that vertex. Select likewise keeps its cutoff of 20 and returns the higher index on a tie; the search behind it simply takes the cutoff as a parameter, so both tolerances share one implementation.

AddEdge now reads the positions of both endpoints straight away. An index beyond the end of the vertex list therefore fails at once, even with _update false, where today the pair is stored regardless. Adding edges before their vertices was never a sound use of indices, but the comment should state the requirement. Parallel edges need a guard too: their cross product is zero, so the crossing test returns early and leaves any overlap to the on-edge check.

A test should pin down the two diagonals with their five vertices and eight edges, the overlap with its three edges, and an edge starting midway along a side, which should cut that side in two. It should check that three edges through one point share one vertex, and that adding the reverse of an existing edge changes nothing. For picking, (74,76) should select the half from 4 to 2. For reading, a polygon with corners 3 units apart should keep both, and stored polygons whose sides cross should gain no vertices.

@@ -5,7 +5,9 @@
  * lists and replaces Data.Sectors with one sector per face it finds. Data.Sectors is what the
  * mission data carries. After a read, OnPostRead rebuilds the editable vertices and edges from the
  * stored sector polygons, so the two forms stay in step. Edge endpoints are positions in Vertices,
- * so any removal from Vertices has to renumber the edges.
+ * so any removal from Vertices has to renumber the edges. AddEdge keeps the graph flat: where a new
+ * edge meets existing ones they are cut at a shared vertex, because the winged-edge build is only
+ * told about connections through vertex indices.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         public int IndexFrom;
         public int IndexTo;
     }
+
+    /// <summary>
+    /// Squared pick radius of Select and AddVertex, about 4.47 units.
+    /// </summary>
+    private const float SelectDistanceSqr = 20f;
+
+    /// <summary>
+    /// Squared distance, a tenth of a unit, within which a point counts as lying on a vertex or edge.
+    /// </summary>
+    private const float JoinDistanceSqr = 0.01f;
+
     private BBList<Edge> m_edges = new BBList<Edge>();
     public BBList<Vector2> Vertices = new BBList<Vector2>();
 
@@ -41,7 +54,9 @@
     /// <summary>
     /// Ignores negative or equal indices and any edge already present in either direction, so (2,5)
     /// and (5,2) count as one edge. Pass _update false when adding many edges, then call
-    /// ComputeSectors once at the end.
+    /// ComputeSectors once at the end. Both vertices must already exist. Where the new edge crosses,
+    /// touches or overlaps existing edges, all of them are cut at shared vertices, so one call can
+    /// append several vertices and edges. Each piece is an edge of its own.
     /// </summary>
     public void AddEdge(int _from, int _to, bool _update = true)
     {
@@ -49,18 +64,11 @@
         {
             return;
         }
-        for (int i = 0; i < Edges.Count; i++)
-        {
-            if (Edges[i].IndexFrom == _from && Edges[i].IndexTo == _to)
-            {
-                return;
-            }
-            if (Edges[i].IndexFrom == _to && Edges[i].IndexTo == _from)
-            {
-                return;
-            }
-        }
-        Edges.Add(new Edge() { IndexFrom = _from, IndexTo = _to });
+        if (HasEdge(_from, _to))
+        {
+            return;
+        }
+        InsertEdge(_from, _to);
         if (_update)
         {
             ComputeSectors();
@@ -77,11 +85,101 @@
 
     /// <summary>
     /// Snaps to an existing vertex within Select's radius and returns its index; otherwise appends
-    /// the point and returns the new last index.
+    /// the point and returns the new last index. A vertex placed on an edge does not cut it until
+    /// AddEdge adds an edge through that vertex.
     /// </summary>
     public int AddVertex(Vector2 _worldPos2d)
     {
-        var index = Select(_worldPos2d);
+        return AddVertex(_worldPos2d, SelectDistanceSqr);
+    }
+
+    private bool HasEdge(int _from, int _to)
+    {
+        return Edges.Exists(e => (e.IndexFrom == _from && e.IndexTo == _to)
+                              || (e.IndexFrom == _to && e.IndexTo == _from));
+    }
+
+    /// <summary>
+    /// Adds the link as it is, without looking for crossings. Skips empty and duplicate links.
+    /// </summary>
+    private void AppendEdge(int _from, int _to)
+    {
+        if (_from != _to && !HasEdge(_from, _to))
+        {
+            Edges.Add(new Edge() { IndexFrom = _from, IndexTo = _to });
+        }
+    }
+
+    /// <summary>
+    /// Gives every crossing a vertex, then cuts both the new edge and the existing ones at each
+    /// vertex on the new edge. Crossing diagonals of a square give one new vertex and four halves.
+    /// </summary>
+    private void InsertEdge(int _from, int _to)
+    {
+        var newEdge = new Edge() { IndexFrom = _from, IndexTo = _to };
+        for (int i = 0; i < Edges.Count; i++)
+        {
+            Vector2 crossing;
+            if (TryGetCrossing(newEdge, Edges[i], out crossing))
+            {
+                AddVertex(crossing, JoinDistanceSqr);
+            }
+        }
+
+        var stops = new List<int>();
+        for (int i = 0; i < Vertices.Count; i++)
+        {
+            if (IsOnEdge(i, newEdge))
+            {
+                stops.Add(i);
+            }
+        }
+        Vector2 start = Vertices[_from];
+        stops.Sort((a, b) => Vector2.SqrMagnitude(Vertices[a] - start)
+            .CompareTo(Vector2.SqrMagnitude(Vertices[b] - start)));
+        stops.Insert(0, _from);
+        stops.Add(_to);
+
+        // Cut first, so that stretches shared with an existing edge are found as duplicates.
+        for (int i = 0; i < stops.Count; i++)
+        {
+            SplitEdgesAt(stops[i]);
+        }
+        for (int i = 1; i < stops.Count; i++)
+        {
+            AppendEdge(stops[i - 1], stops[i]);
+        }
+    }
+
+    /// <summary>
+    /// The first half keeps the position of the cut edge and the second half is appended. If the
+    /// first half already exists, the cut edge is removed instead.
+    /// </summary>
+    private void SplitEdgesAt(int _vertexIndex)
+    {
+        for (int i = Edges.Count - 1; i >= 0; i--)
+        {
+            var edge = Edges[i];
+            if (!IsOnEdge(_vertexIndex, edge))
+            {
+                continue;
+            }
+            int to = edge.IndexTo;
+            if (HasEdge(edge.IndexFrom, _vertexIndex))
+            {
+                Edges.RemoveAt(i);
+            }
+            else
+            {
+                edge.IndexTo = _vertexIndex;
+            }
+            AppendEdge(_vertexIndex, to);
+        }
+    }
+
+    private int AddVertex(Vector2 _worldPos2d, float _maxDistanceSqr)
+    {
+        var index = FindVertex(_worldPos2d, _maxDistanceSqr);
         if (index < 0)
         {
             Vertices.Add(_worldPos2d);
@@ -178,10 +276,19 @@
     /// <summary>
     /// Compares squared distances, so the cutoff of 20 is a radius of about 4.47 units. Vertices at
     /// (0,0) and (3,0) with a query at (1,0) give distances 1 and 4, and index 0 is returned. A
-    /// query at (10,0) gives a best distance of 49, so the result is -1. The loop runs backwards
-    /// with a strict comparison, so on a tie the higher index wins.
+    /// query at (10,0) gives a best distance of 49, so the result is -1. On a tie the higher index
+    /// wins.
     /// </summary>
     public int Select(Vector2 _worldPosition)
+    {
+        return FindVertex(_worldPosition, SelectDistanceSqr);
+    }
+
+    /// <summary>
+    /// Nearest vertex within the given squared distance, or -1. The loop runs backwards with a
+    /// strict comparison, so on a tie the higher index wins.
+    /// </summary>
+    private int FindVertex(Vector2 _worldPosition, float _maxDistanceSqr)
     {
         float bestDistance = Single.MaxValue;
         int bestIndex = -1;
@@ -196,7 +303,7 @@
             }
         }
 
-        if (bestDistance > 20)
+        if (bestDistance > _maxDistanceSqr)
         {
             return -1;
         }
@@ -225,7 +332,8 @@
     }
     /// <summary>
     /// Walks each polygon's corners and wraps from the last to the first. Shared corners merge
-    /// through AddVertex snapping, and shared sides merge through AddEdge's duplicate check. Two
+    /// within JoinDistanceSqr only, so corners that are close but distinct stay separate. Shared
+    /// sides merge through AppendEdge's duplicate check, and no edge is cut while reading. Two
     /// squares with a common side give 6 vertices and 7 edges.
     /// </summary>
     private void BuildGeometryFromSectors()
@@ -239,9 +347,9 @@
             {
                 var a = sector.Vertices[j];
                 var b = sector.Vertices[(j + 1) % sector.Vertices.Count];
-                int indexA = AddVertex(new Vector2(a[0], a[1]));
-                int indexB = AddVertex(new Vector2(b[0], b[1]));
-                AddEdge(indexA, indexB, false);
+                int indexA = AddVertex(new Vector2(a[0], a[1]), JoinDistanceSqr);
+                int indexB = AddVertex(new Vector2(b[0], b[1]), JoinDistanceSqr);
+                AppendEdge(indexA, indexB);
             }
         }
 
@@ -251,8 +359,8 @@
 
     /// <summary>
     /// Projects the point onto the line through both endpoints, with projLen as the fraction along
-    /// the edge, and returns the squared distance to that foot. projLen is not clamped, so a point
-    /// past either end is measured against the extended line.
+    /// the edge, and returns the squared distance to that foot. projLen is clamped, so a point past
+    /// either end is measured against that end. This tells the collinear pieces of a cut edge apart.
     /// </summary>
     private float GetClosestMagnitude(Edge _edge, Vector2 _point)
     {
@@ -265,7 +373,7 @@
 
         float len2 = e2.x * e2.x + e2.y * e2.y;
         float valDp = e1.x * e2.x + e1.y * e2.y;
-        float projLen = valDp / len2;
+        float projLen = Mathf.Clamp01(valDp / len2);
 
         Vector2 closest = new Vector2(start.x + (e2.x * projLen),
                                       start.y + (e2.y * projLen));
@@ -274,6 +382,42 @@
     }
 
     /// <summary>
+    /// True when the vertex lies on the edge without being one of its endpoints.
+    /// </summary>
+    private bool IsOnEdge(int _vertexIndex, Edge _edge)
+    {
+        if (_vertexIndex == _edge.IndexFrom || _vertexIndex == _edge.IndexTo)
+        {
+            return false;
+        }
+        return GetClosestMagnitude(_edge, Vertices[_vertexIndex]) <= JoinDistanceSqr;
+    }
+
+    /// <summary>
+    /// Finds the point where both edges cross between their endpoints. Parallel edges never cross
+    /// here; where they overlap, IsOnEdge finds the endpoints instead.
+    /// </summary>
+    private bool TryGetCrossing(Edge _first, Edge _second, out Vector2 _crossing)
+    {
+        Vector2 start = Vertices[_first.IndexFrom];
+        Vector2 d1 = Vertices[_first.IndexTo] - start;
+        Vector2 d2 = Vertices[_second.IndexTo] - Vertices[_second.IndexFrom];
+        Vector2 offset = Vertices[_second.IndexFrom] - start;
+
+        _crossing = start;
+        float cross = d1.x * d2.y - d1.y * d2.x;
+        if (cross == 0f)
+        {
+            return false;
+        }
+
+        float alongFirst = (offset.x * d2.y - offset.y * d2.x) / cross;
+        float alongSecond = (offset.x * d1.y - offset.y * d1.x) / cross;
+        _crossing = start + d1 * alongFirst;
+        return alongFirst > 0f && alongFirst < 1f && alongSecond > 0f && alongSecond < 1f;
+    }
+
+    /// <summary>
     /// The argument is a vertex index and is matched against both endpoints. The loop runs
     /// backwards so RemoveAt does not skip the entry that moves into the freed slot.
     /// </summary>
